Term carries two date ranges, StartTime to FinishTime and BeginTime to EndTime, but offers no way to ask whether a given moment falls inside either of them. Every caller that wants to know must compare the nullable dates by hand and decide for itself what a missing bound or an inverted pair means, so answers drift between callers. Term should answer "does this moment lie inside the StartTime/FinishTime range?" through IsWithinTerm, and the same question for BeginTime/EndTime through IsWithinBeginEnd. Both ends are inclusive, a missing bound leaves that side open, and an inverted pair contains no moment. Nothing about storage or serialization should change.

Term is a plain record. Each property stores and returns exactly its value. The four DateTime fields are independent nullables. The header comment says no method relates the fields to one another. The field comment says a FinishTime earlier than StartTime is stored unchanged. So the class holds two ranges, but anyone who wants to use them as ranges has to write their own null-aware comparisons. The most obvious question about a term is whether a given date lies inside it, and the type has no answer to it. That is the gap I want to close, and it belongs to this class's own job rather than to a generic helper.

I am adding two public methods, IsWithinTerm(DateTime moment) for the StartTime/FinishTime pair and IsWithinBeginEnd(DateTime moment) for the BeginTime/EndTime pair. Both delegate to one private static helper that takes a nullable lower bound, a nullable upper bound and the moment. The helper returns false when the lower bound has a value and the moment is earlier than it. It also returns false when the upper bound has a value and the moment is later than it. Otherwise it returns true. With a strict less-than and greater-than, both ends are inclusive, and a missing bound simply drops its test, which leaves that side open.

I choose methods over get-only properties on purpose. The class is marked Serializable, and callers probably round-trip it through some serializer. A field-based formatter would ignore a computed property, but a property-walking serializer might start emitting a new member, and that would change the stored shape. A method adds no field and no property, so the serialized form stays exactly what it is today. I also do not touch IsNow. Its comment says it is a stored flag, not computed from the dates. Quietly deriving it would change what existing callers get back, such as the round-trip that sets IsNow = true on a term named Autumn 2026.

I am also not adding validation to the setters. The field comment states plainly that an inverted pair is stored unchanged, and existing data may depend on that. The inverted case instead falls out of the helper's two tests. Say StartTime is 10 March and FinishTime is 5 March. A moment of 7 March fails the lower test because it is earlier than 10 March. A moment of 12 March fails the upper test because it is later than 5 March. Every other moment fails one of the two tests as well, so an inverted range contains nothing. That is a sensible reading, and it needs no special branch. I extend the field comment to say so.

Here is a concrete example. A term has StartTime 2026-09-01 00:00 and FinishTime 2027-01-31 00:00. Today a caller has nothing to call and must compare the values by hand. Under the new code, IsWithinTerm(2026-10-15) returns true, IsWithinTerm(2026-09-01 00:00) returns true because the ends are inclusive, and IsWithinTerm(2027-02-01) returns false. A term with no dates at all makes both methods return true for any moment, since both sides are open. That follows from "missing bound means open" and is documented in the summary.

One edge worth stating is DateTimeKind. The less-than and greater-than operators on DateTime compare ticks only, so a Utc bound compared with a Local moment is compared as raw clock values. I leave that as it is, because converting would imply a time-zone policy the class does not have. Callers should pass values of the same kind as the stored ones. A FinishTime set to midnight also excludes the rest of that day, which again follows directly from the inclusive tick comparison.

Beyond the two methods and the helper, two comments have to change. The header comment claims no method relates the fields, which becomes false, so I rewrite that sentence to name the two checks and to keep the statement that nothing is enforced or stored. The date field comment gains one line about how an inverted pair is treated. The IsNow comment stays true as written.

A test should pin down several cases. Both bounds are inclusive. A null lower bound or upper bound is open, and both null gives true. An inverted pair returns false for moments before, between and after the two values. The two methods read their own pair and not each other's, so setting only BeginTime/EndTime leaves IsWithinTerm unaffected. A round-trip through the serializer should still produce the same members as before.

@@ -1,8 +1,9 @@
 /*
  * Defines Term, a serializable record with an Id, an optional SId, a Name, two bool flags and four
  * optional DateTime values, each reachable through a property that stores and returns exactly what
- * it is given. No method relates the fields to one another, so the class computes and enforces
- * nothing across them.
+ * it is given. Two read-only checks, IsWithinTerm and IsWithinBeginEnd, compare a moment against
+ * the StartTime/FinishTime and BeginTime/EndTime pairs; nothing is enforced across the fields and
+ * the checks store nothing.
  */
 namespace JalteTec.Model
 {
@@ -23,7 +24,8 @@
         /// <summary>
         /// The four DateTime fields are independent nullables; nothing here requires StartTime
         /// before FinishTime or BeginTime before EndTime, so a FinishTime earlier than StartTime is
-        /// stored unchanged.
+        /// stored unchanged. IsWithinTerm and IsWithinBeginEnd treat such an inverted pair as
+        /// containing no moment.
         /// </summary>
         private global::System.Nullable<global::System.DateTime> _starttime;
         private global::System.Nullable<global::System.DateTime> _finishtime;
@@ -90,6 +92,14 @@
             get { return _finishtime; }
         }
         /// <summary>
+        /// Reports whether moment lies between StartTime and FinishTime, both ends inclusive.
+        /// A missing bound leaves that side open; an inverted pair contains no moment.
+        /// </summary>
+        public bool IsWithinTerm(global::System.DateTime moment)
+        {
+            return IsWithin(_starttime, _finishtime, moment);
+        }
+        /// <summary>
         /// ???????
         /// </summary>
         public global::System.Nullable<global::System.DateTime> BeginTime
@@ -106,6 +116,24 @@
             get { return _endtime; }
         }
         /// <summary>
+        /// Reports whether moment lies between BeginTime and EndTime, both ends inclusive.
+        /// A missing bound leaves that side open; an inverted pair contains no moment.
+        /// </summary>
+        public bool IsWithinBeginEnd(global::System.DateTime moment)
+        {
+            return IsWithin(_begintime, _endtime, moment);
+        }
+
+        private static bool IsWithin(global::System.Nullable<global::System.DateTime> from,
+            global::System.Nullable<global::System.DateTime> to, global::System.DateTime moment)
+        {
+            if (from.HasValue && moment < from.Value)
+                return false;
+            if (to.HasValue && moment > to.Value)
+                return false;
+            return true;
+        }
+        /// <summary>
         /// ??????
         /// </summary>
         public bool IsNow
